The test helpers can only point the game's web requests at a listener that gives one fixed text, always with success, and keeps no trace of what it was asked. So no test can check what the game actually sends to the highscore server: the path, the query, the form body. Nor can a test give the game changing answers, an error status or a dropped connection. Tests need a stand-in that can answer in turn, fail, or drop, and that keeps what it was asked so they can assert on it. Existing callers of the single-text form must behave as before.

Today `answering(string text)` sets up an `HttpListener` on a free port, points `WebRequest.DefaultWebProxy` at it through `proxy()`, and runs a background thread. That thread loops on `GetContext()`, writes the same UTF-8 text into each response and closes it. The status is whatever `HttpListenerResponse` defaults to, which is 200. The request itself is never looked at. Its method, its URL and any body the game posts are thrown away.

That leaves two gaps in what a test can express. First, a test cannot see what the game asked for. The highscore screens send and fetch scores, and `send` drives `HighscoreData.send_data` directly. Yet the only way to check the outcome is to run the real stub server and read back with `scores`. That checks the round trip, not the request. A test that wants to know that submitting a score names game 6 and player bob in the request has nothing to read. Second, a test cannot make the server misbehave. It cannot give a different first and second answer, answer with 500, or cut the connection, so the game's handling of these cases goes unexercised. `silent()` covers only the case where nothing ever answers.

The cleanest fix stays inside this helper class. I make the listener loop general and give it two jobs: record every request it takes, and answer according to a rule decided when it starts. The existing `answering(string text)` then becomes a thin caller of that loop. The new entry points are an `answering` that takes several texts in turn, `failing(HttpStatusCode)` and `dropping()`. Each is a different rule handed to the same loop.

I considered adding recording to `server()` instead, since that is the path most highscore tests use. But `server()` hands off to the stub server's own `Program.Start`, and changing what that program does is outside this file. The answering listener is already ours, so that is where recording belongs. `server()` and `scores` stay as they are, and tests that want both the real server and a request log can keep using the round trip.

The rule is a `Func<int, Answer>` taking the request's index. `Answer` is a small private class with a status, a text that may be null for no body, and a drop flag. Indexing by count is enough for answers in turn. `answering(string[] texts)` picks `texts[Math.Min(n, texts.Length - 1)]`, so after the list runs out the last text repeats. That keeps it useful for a game that retries or polls. `failing` returns the given status with no body. `dropping` sets the drop flag, and the loop then calls `Response.Abort()` instead of `Close()`, which should reach the game as a broken connection rather than an HTTP answer.

In the loop the index `n` counts from zero in a `for` header, so the `continue` after an abort still advances it. Only when the text is not null does the loop write a body. The single-text form sets status `OK` explicitly, which gives the same 200 that was implicit before, and writes the same bytes. A caller such as `answering("<ok/>")` sees exactly what it sees today: every request, first or fiftieth, gets 200 and `<ok/>`.

Recording happens before answering, so a test waiting for a request can rely on it being logged by the time the game has its reply. `record` reads the whole input stream with the request's content encoding into a string. For a GET with no body that stream is empty and the body is an empty string. It stores the method, `Url.PathAndQuery` and the body in an `Asked` object, under a lock on the shared list, because the listener thread writes while the test thread reads. Since the game reaches the listener through a proxy, the request line probably carries the absolute URL of the real highscore host. Taking `PathAndQuery` drops that host and keeps what tests care about, and keeps any address out of the assertions.

`Asked` is a public nested class so tests can read its fields. For convenience it offers `query(key)` for the path's query string and `form(key)` for a form-encoded body. Both go through one private parser that splits on `&`, splits each pair once on `=`, unescapes names and values with `Uri.UnescapeDataString`, and turns `+` into a space in values as form encoding does. A missing key gives null. A key with no `=` gives an empty value. For example, a recorded path of `/games/get.php?game=6` gives `query("game")` equal to "6" and `query("name")` equal to null. A body of `name=bob&score=300` gives `form("score")` equal to "300". Whether the game posts a form body or puts everything in the query still has to be checked against `HighscoreData`, and both accessors make either case easy to assert.

The log is a static list, like the static `port` already used by `scores`. `listen` clears it each time a new listener starts, so a test sees only the requests of its own stand-in. That fits the assembly setting that runs these tests one after another. `requests()` returns a copy taken under the lock, so a test can enumerate it while the game keeps sending. The sending is asynchronous, so tests also need to wait. `wait_until_asked(count)` runs `wait_until` until at least that many requests are logged, then returns the copy. It inherits the 500-step bound and the final `Assert.True` of `wait_until`, so a game that never sends fails the test instead of hanging.

A few edge cases. An empty texts array would fail on indexing. That is a misuse of a test helper and surfaces as an exception on the listener thread, which the existing catch swallows. The game then gets no answer, much as with `silent()`. I keep the catch-all as it was, since its job is to end the thread when the listener closes. Closing the returned `HttpListener` still stops everything, because the loop waits for each next request in `GetContext`. Starting `silent()` after an answering listener leaves the last log in place, which is harmless because `silent` never records anything.

No caller breaks. `answering(string)` keeps its name, signature and behaviour. `server`, `silent`, `send`, `scores`, `shown`, `output` and `wait_until` are untouched. The doc comment on the single-text `answering` stays true, and the new members carry comments of their own in the file's style.

Tests built on this should check three things. A score submitted through `send` while `answering` is up appears in `requests()` with the game number and name. With `answering(new[] { "first", "second" })`, the first request gets "first" and later ones get "second". `failing(HttpStatusCode.InternalServerError)` and `dropping()` leave `HighscoreData` no longer `sending` rather than stuck. The last check matters most, because a hang on failure is exactly what the old helpers could not provoke.

@@ -121,6 +121,52 @@
         /// </summary>
         public static HttpListener answering(string text)
         {
+            return answering(new[] { text });
+        }
+
+        /// <summary>
+        /// Points the web requests at a listener that answers them with the texts in turn,
+        /// and with the last text every request after them.
+        /// </summary>
+        public static HttpListener answering(string[] texts)
+        {
+            return listen(n => new Answer { status = HttpStatusCode.OK, text = texts[Math.Min(n, texts.Length - 1)] });
+        }
+
+        /// <summary>
+        /// Points the web requests at a listener that answers each of them with the status and no text.
+        /// </summary>
+        public static HttpListener failing(HttpStatusCode status)
+        {
+            return listen(n => new Answer { status = status });
+        }
+
+        /// <summary>
+        /// Points the web requests at a listener that cuts each of them off without an answer.
+        /// </summary>
+        public static HttpListener dropping()
+        {
+            return listen(n => new Answer { drop = true });
+        }
+
+        /// <summary>
+        /// How the listener treats one request.
+        /// </summary>
+        class Answer
+        {
+            public HttpStatusCode status = HttpStatusCode.OK;
+            public string text;
+            public bool drop;
+        }
+
+        /// <summary>
+        /// Starts a listener the web requests are pointed at, which records each request
+        /// and answers the nth of them, counting from 0, as reply says.
+        /// </summary>
+        static HttpListener listen(Func<int, Answer> reply)
+        {
+            lock (asked)
+                asked.Clear();
             var listener = new HttpListener();
             listener.Prefixes.Add("http://*:" + proxy() + "/");
             listener.Start();
@@ -128,11 +174,22 @@
             {
                 try
                 {
-                    while (true)
+                    for (int n = 0; ; n++)
                     {
                         HttpListenerContext context = listener.GetContext();
-                        byte[] body = Encoding.UTF8.GetBytes(text);
-                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        record(context.Request);
+                        Answer answer = reply(n);
+                        if (answer.drop)
+                        {
+                            context.Response.Abort();
+                            continue;
+                        }
+                        context.Response.StatusCode = (int)answer.status;
+                        if (answer.text != null)
+                        {
+                            byte[] body = Encoding.UTF8.GetBytes(answer.text);
+                            context.Response.OutputStream.Write(body, 0, body.Length);
+                        }
                         context.Response.Close();
                     }
                 }
@@ -144,6 +201,15 @@
             return listener;
         }
 
+        static void record(HttpListenerRequest request)
+        {
+            string body;
+            using (var reader = new StreamReader(request.InputStream, request.ContentEncoding))
+                body = reader.ReadToEnd();
+            lock (asked)
+                asked.Add(new Asked { method = request.HttpMethod, path = request.Url.PathAndQuery, body = body });
+        }
+
         static int proxy()
         {
             var free = new TcpListener(IPAddress.Loopback, 0);
@@ -156,6 +222,56 @@
 
         static int port;
 
+        static readonly List<Asked> asked = new List<Asked>();
+
+        /// <summary>
+        /// The web requests that the listener of answering, failing or dropping has taken
+        /// since it started, in the order they came.
+        /// </summary>
+        public static List<Asked> requests()
+        {
+            lock (asked)
+                return asked.ToList();
+        }
+
+        /// <summary>
+        /// One web request as the listener took it: the path holds the query, without the host.
+        /// </summary>
+        public class Asked
+        {
+            public string method;
+            public string path;
+            public string body;
+
+            /// <summary>
+            /// The value of a parameter in the query of the path; null when it has none of that name.
+            /// </summary>
+            public string query(string key)
+            {
+                int mark = path.IndexOf('?');
+                return mark < 0 ? null : field(path.Substring(mark + 1), key);
+            }
+
+            /// <summary>
+            /// The value of a field in a form-encoded body; null when it has none of that name.
+            /// </summary>
+            public string form(string key)
+            {
+                return field(body, key);
+            }
+
+            static string field(string pairs, string key)
+            {
+                foreach (string pair in pairs.Split('&'))
+                {
+                    string[] parts = pair.Split(new[] { '=' }, 2);
+                    if (Uri.UnescapeDataString(parts[0]) == key)
+                        return parts.Length > 1 ? Uri.UnescapeDataString(parts[1].Replace('+', ' ')) : "";
+                }
+                return null;
+            }
+        }
+
         /// <summary>
         /// What the server holds for a game, asked directly.
         /// </summary>
@@ -243,5 +359,14 @@
             }
             Assert.True(done());
         }
+
+        /// <summary>
+        /// Runs frames until the listener has taken at least count web requests, and gives them.
+        /// </summary>
+        public static List<Asked> wait_until_asked(int count)
+        {
+            wait_until(() => requests().Count >= count);
+            return requests();
+        }
     }
 }
